The debug overlay's FPS readout only shows the rate of the most recent half-second sample. A short stutter vanishes from the display as soon as the next sample arrives, so frame drops during scene loads or heavy effects are easy to miss. The overlay should also show the lowest FPS seen so far, with a way to reset it, so drops can be caught while playing.

Today `UpdateStats` adds frame time into `accum` and counts `frames`. Once `accum` passes `updateInterval` it writes `lastFps = (int)(frames / accum)` and clears both counters. `OnGUI` then draws only `"FPS: " + lastFps`. Each sample overwrites the one before, so nothing keeps the worst value. Take three intervals that give 60, 42 and 58. The header reads 60, then 42 for about half a second, then 58, and the 42 is gone. That dip is usually what someone opens the overlay to find.

I want to keep a running minimum next to `lastFps` rather than a history buffer or an average. A buffer would need its own drawing and sizing. An average would hide the very dips I want to see. I'll store it as an int `minFps`, using -1 to mean no interval has finished yet. A start value of 0 would never be beaten, and `int.MaxValue` would show a silly number. The update goes right after `lastFps` is computed: if `minFps` is negative or `lastFps` is lower, take it. For the 60, 42, 58 example, `minFps` goes 60, 42, 42, and the header reads "FPS: 58 (min: 42)".

The first interval after start or after a scene load is often slow for reasons nobody cares about. So the minimum needs a manual reset. I'll put a small "Reset" button beside the FPS label, inside its own horizontal group, which calls a private helper that sets `minFps` back to -1. After a reset, and before the first interval ever completes, the label shows "min: -" rather than a made-up number. Pressing the button during `OnGUI` only sets the field, and the next `UpdateStats` sample fills it again. I thought about resetting on `OnSceneChangeComplete` too. I'm leaving that out so a drop that spans a scene switch stays visible until the user clears it.

`UpdateStats` only runs while `_enabled` is true, because `Update` returns early otherwise. So the minimum covers only frames sampled while the overlay is shown, and I'll say so in the field's comment. The memory line, the mode switcher, and the `Begin`/`End` pairing in `OnGUI` stay as they are. The new horizontal group opens and closes inside the existing background vertical. Nothing public changes, so `IsClipping`, `Enabled` and `SetApplication` behave exactly as before for their callers. The one visible difference is the FPS label text, which now carries the "(min: …)" suffix, plus the new button.

A test should show that `minFps` starts at -1 and that after samples of 60, 42 and 58 it holds 42. It should also check that a reset followed by one sample of 58 gives 58, not 42, and that a higher later sample never raises the stored minimum.

@@ -194,6 +194,17 @@
 
 		private double usedMem;
 		private double maxMem;
+
+		/// <summary>
+		/// Lowest lastFps sampled since the last reset, or -1 while no interval has completed yet.
+		/// Only frames sampled while the overlay is shown count.
+		/// </summary>
+		private int minFps = -1;
+
+		private void ResetMinFps()
+		{
+			minFps = -1;
+		}
 		
 		/// <summary>
 		/// Uses the GUI system's DeltaTime when the application provides one, otherwise
@@ -211,6 +222,8 @@
 			if(accum > updateInterval) 
 			{
 				lastFps = (int)(frames / accum);
+				if (minFps < 0 || lastFps < minFps)
+					minFps = lastFps;
 				accum = 0;
 				frames = 0;
 				
@@ -235,7 +248,11 @@
 				GUILayout.BeginVertical(GetBackgroundStyle());
 				
 				GUILayout.Label(GetCurrentScene());
-				GUILayout.Label("FPS: " + lastFps);
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("FPS: " + lastFps + " (min: " + (minFps < 0 ? "-" : minFps.ToString()) + ")");
+				if(GUILayout.Button("Reset", GUILayout.Width(50)))
+					ResetMinFps();
+				GUILayout.EndHorizontal();
 				GUILayout.Label(string.Format("MEM: {0:0.000} / {1:0.000}", usedMem, maxMem));
 				
 				GUILayout.BeginHorizontal(GetBackgroundStyle());
